Sprites cannot spin. Each sprite has self-rotation settings, but nothing exposes them and nothing uses them, so a spinning shuriken or coin has to be animated by hand. Objects that always follow their target snap to it in a single frame, so slow homing shots are impossible. The off-screen test also uses the unturned collider box, so a long bullet turned sideways can be killed while part of it is still on the screen. Sprites should be able to spin on their own, turn toward their target at a bounded rate, and be judged off-screen by their box as it is actually turned.

The fields m_RotateSelf and m_RotateSelfSpeed sit among the sprite's state with their comments, but they have no property, and the Update loop never reads or advances them. The display angle is set in exactly one way: the MoveDirect setter writes Quaternion.Euler(0, 0, value) into the display object's rotation. Anything that should spin while flying straight therefore cannot be expressed. The spin would fight the move direction, because every assignment to MoveDirect, including the per-frame one made while following, overwrites the rotation.

I want the display angle to come from one place. A private ApplyRotation shows m_RotateAngle while m_RotateSelf is on, and m_MoveDirect otherwise. The MoveDirect setter calls it instead of writing the rotation itself. When the sprite is not rotating self, nothing changes for callers: the same Euler rotation is applied, and ApplyRotation keeps the same null check on m_DisplayObject. When the sprite spins, the move direction still turns the speed vector in Update, but it no longer drags the picture around. That is the point of a spinning projectile. I am mending the doc comment on MoveDirect, which today promises that the display object is always turned to it.

I am adding a new field, m_RotateAngle, for the spin angle. I considered reusing m_MoveDirect, but the move direction also rotates the speed vector, so spinning it would make the object fly in circles. The spin has to live separately. The RotateSelf property starts the spin from whatever angle the display object shows at that moment: the transform's eulerAngles.z when there is a display object, else the move direction. This avoids a jump on the first frame. Switching RotateSelf off calls ApplyRotation, which returns the display object to the move direction. RotateSelfSpeed is a plain property in degrees per second. RotateAngle lets a caller set the spin angle directly, for example to randomise the start.

In Update, the spin advances by m_RotateSelfSpeed * delta. The delta is already chosen between RealTime.deltaTime and Time.deltaTime according to m_IgnoreTimeScale, so spinning respects the same clock as movement. I place the spin after the MoveEnable check, so a frozen sprite stops spinning as well. I place it before the early return taken when both speed components are zero, so a stationary spinning pickup still turns. The angle is kept in [0, 360) by a static NormalizeAngle, so it does not grow without bound over a long life. That helper applies a modulo, adds 360 when the result is negative, and subtracts 360 in the rare float case where adding 360 to a tiny negative rounds to exactly 360.

Here is an example. Suppose RotateSelfSpeed is 90, the angle is 350, and a frame lasts 0.5 seconds. Today nothing happens and the picture keeps whatever MoveDirect gave it. With the new lines, the angle becomes 350 + 45 = 395, normalised to 35, and the display object is shown at 35 degrees. The speed is still turned by m_MoveDirect, so the path is unchanged.

The second part concerns following. Today, with m_IsAlwaysFollowing set and an active target, Update assigns MoveDirect = GetTurnAngle(m_FollowTarget) each frame. The object therefore points exactly at the target every frame, which suits aimed shots but makes a slow homing missile impossible. I am adding m_TurnSpeed, exposed as TurnSpeed, in degrees per second. It defaults to 0, and 0 or less keeps the present instant turn through the very same line. Existing followers behave exactly as before.

When TurnSpeed is positive, Update calls a new public TurnToward(target, maxTurn) with m_TurnSpeed * delta. That method takes the aim from GetTurnAngle. It then finds the signed difference from the current m_MoveDirect the short way round, using DeltaAngle. DeltaAngle normalises to - from into [0, 360) and subtracts 360 above 180, giving a result in (-180, 180]. TurnToward clamps the difference to plus or minus maxTurn and assigns the normalised sum to MoveDirect. That assignment goes through the setter, so ApplyRotation runs and a non-spinning homing missile visibly turns with its path.

The short-way difference matters because GetTurnAngle returns values that can be anywhere in roughly (-360, 360), since it subtracts two Atan2 results. Take MoveDirect at 170, an aim of -170, TurnSpeed 60 and a delta of 0.1. Today the object snaps to -170. A naive difference of -340 would swing it the long way round. DeltaAngle gives Normalize(-340) = 20, which the limit of 6 clamps. MoveDirect becomes 176, and it reaches the aim after about three more frames.

I keep the FollowTarget setter and TurnTo instant. Their meaning is to face a new target when it is set, and m_IsTurnToTarget is documented as turning when the target is set, not over time. A caller who wants a gradual turn outside Update can call TurnToward with any limit. A negative maxTurn means no limit there, which keeps the method total.

The third part is the off-screen test. IsOutArea adds half of m_WH to half the screen in each axis. m_WH is taken from the BoxCollider2D size times the local scale, which is the unrotated box. A 20 by 60 bullet turned 90 degrees really spans 60 across and 20 up, yet it is tested as 20 across. Once spinning exists this matters on every frame, because the covered extent changes continuously. I am replacing the two half sizes with GetHalfExtent, which reads the display object's eulerAngles.z. A box of width w and height h turned by a covers |w cos a| + |h sin a| across and |w sin a| + |h cos a| up, and the method halves both. Using the transform's real angle is correct whether that angle came from MoveDirect, from the spin, or from something else that rotated the object. Without a display object it falls back to the plain halves, as before.

For that example, the bullet sits 15 units past the right edge of the game screen and is turned 90 degrees. Under the present lines, 15 exceeds the half width of 10, so IsOutScreen returns true and a sprite that has been on the screen is killed. Under the new lines, the half width is 30 (the cosine of 90 degrees, computed in double, is only about 6e-17), so the bullet is still partly visible and survives. At 0 degrees the formula gives back exactly w/2 and h/2, so unturned objects are judged as before. Character calls IsOutScreen too, so a rotated character will also see the fuller box. That is the intended correction, and I mention it in the task.

I am also updating the class summary and the Update summary so they describe the spin and the bounded turn, and the IsOutScreen summary so it mentions the turned box. Nothing else is renamed. Bullet, Character and Cloud keep their overrides as they are now. The effect and GUI code that create a bare SpriteObject and assign DisplayObject are unaffected, because the DisplayObject setter is untouched.

Tests should pin down the following. With RotateSelf off, setting MoveDirect to 30 yields a display rotation of 30, as today. With RotateSelf on, setting MoveDirect leaves the display angle alone while the speed still turns. Turning RotateSelf off restores the move direction. The spin wraps past 360, and negative spin speeds wrap below 0. With TurnSpeed at 0, following snaps exactly to GetTurnAngle. With a positive TurnSpeed the turn per frame never exceeds TurnSpeed times delta and takes the short side, including the 180-degree tie, which DeltaAngle resolves to +180. Finally, IsOutScreen for a 20 by 60 box at 90 degrees places the boundary at 30 past the edge horizontally, not 10.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base of every object of the fight scene: a display object with a screen position, a move
-/// speed and an acceleration (per second) turned by a move direction, and a target to follow.
+/// speed and an acceleration (per second) turned by a move direction, and a target to follow,
+/// turned to at once or at a bounded turn speed. The display object faces the move direction,
+/// or spins on its own while it rotates self.
 /// Screen coordinates are world x and y, the screen's centre being the origin.
 /// </summary>
 public class SpriteObject
@@ -27,7 +29,9 @@
     protected bool m_IsMoveEnable = true;
 
     protected bool m_RotateSelf = false;             //是否自转
-    protected float m_RotateSelfSpeed = 0f;          //自转速度
+    protected float m_RotateSelfSpeed = 0f;          //自转速度(度/秒), positive turns counter-clockwise
+    protected float m_RotateAngle = 0f;              //自转角度(度), the display angle while rotating self
+    protected float m_TurnSpeed = 0f;                //转向速度(度/秒) when always following, 0: turns at once
 
     protected GameObject m_FollowTarget;             //追踪目标
     protected bool m_IsAlwaysFollowing = false;      //每帧转向目标
@@ -101,7 +105,7 @@
     }
 
     /// <summary>
-    /// Move direction in degrees; the display object is turned to it.
+    /// Move direction in degrees; the display object is turned to it unless it rotates self.
     /// </summary>
     public float MoveDirect
     {
@@ -109,10 +113,7 @@
         set
         {
             m_MoveDirect = value;
-            if (m_DisplayObject != null)
-            {
-                m_DisplayObject.transform.rotation = Quaternion.Euler(0, 0, value);
-            }
+            ApplyRotation();
         }
     }
 
@@ -151,6 +152,60 @@
     {
         get { return m_IsTurnToTarget; }
         set { m_IsTurnToTarget = value; }
+    }
+
+    /// <summary>
+    /// Whether the display object spins on its own. While it spins the move direction still turns
+    /// the speed but no longer the display object; stopping the spin turns the display object
+    /// back to the move direction.
+    /// </summary>
+    public bool RotateSelf
+    {
+        get { return m_RotateSelf; }
+        set
+        {
+            if (m_RotateSelf == value) return;
+            m_RotateSelf = value;
+            if (value)
+            {
+                // The spin starts from the angle shown now.
+                float shown = (m_DisplayObject != null) ? m_DisplayObject.transform.eulerAngles.z : m_MoveDirect;
+                m_RotateAngle = NormalizeAngle(shown);
+            }
+            ApplyRotation();
+        }
+    }
+
+    /// <summary>
+    /// Spin speed in degrees per second, on the same clock as the move.
+    /// </summary>
+    public float RotateSelfSpeed
+    {
+        get { return m_RotateSelfSpeed; }
+        set { m_RotateSelfSpeed = value; }
+    }
+
+    /// <summary>
+    /// The display angle (degrees) while rotating self, kept within [0, 360).
+    /// </summary>
+    public float RotateAngle
+    {
+        get { return m_RotateAngle; }
+        set
+        {
+            m_RotateAngle = NormalizeAngle(value);
+            ApplyRotation();
+        }
+    }
+
+    /// <summary>
+    /// Greatest turn (degrees per second) of the move direction while always following the
+    /// target; 0 or less turns to the target at once.
+    /// </summary>
+    public float TurnSpeed
+    {
+        get { return m_TurnSpeed; }
+        set { m_TurnSpeed = value; }
     }
 
     /// <summary>
@@ -238,7 +293,55 @@
     }
 
     /// <summary>
-    /// True when the object, with half its size, is wholly outside the game screen.
+    /// Turns the move direction toward the target the short way round by at most maxTurn
+    /// degrees; a negative maxTurn turns all the way.
+    /// </summary>
+    public void TurnToward(GameObject target, float maxTurn)
+    {
+        if (target == null) return;
+        float aim = GetTurnAngle(target);
+        float turn = DeltaAngle(m_MoveDirect, aim);
+        if (maxTurn >= 0f && Mathf.Abs(turn) > maxTurn)
+        {
+            turn = (turn > 0f) ? maxTurn : -maxTurn;
+        }
+        MoveDirect = NormalizeAngle(m_MoveDirect + turn);
+    }
+
+    /// <summary>
+    /// Turns the display object to its angle: the spin angle while rotating self, else the move
+    /// direction.
+    /// </summary>
+    private void ApplyRotation()
+    {
+        if (m_DisplayObject == null) return;
+        float angle = m_RotateSelf ? m_RotateAngle : m_MoveDirect;
+        m_DisplayObject.transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    /// <summary>
+    /// An angle in degrees brought into [0, 360).
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        angle %= 360f;
+        if (angle < 0f) angle += 360f;
+        if (angle >= 360f) angle -= 360f;
+        return angle;
+    }
+
+    /// <summary>
+    /// The signed turn in degrees, within (-180, 180], from one angle to another the short way round.
+    /// </summary>
+    private static float DeltaAngle(float from, float to)
+    {
+        float delta = NormalizeAngle(to - from);
+        return (delta > 180f) ? delta - 360f : delta;
+    }
+
+    /// <summary>
+    /// True when the object, with half its size as its box is turned, is wholly outside the
+    /// game screen.
     /// </summary>
     public bool IsOutScreen()
     {
@@ -248,15 +351,30 @@
     private bool IsOutArea(float screens)
     {
         Point pos = ScreenPos;
-        float halfW = ConstPreference.GAME_SCREEN_WIDTH * screens + m_WH.x * 0.5f;
-        float halfH = ConstPreference.GAME_SCREEN_HEIGHT * screens + m_WH.y * 0.5f;
+        Point half = GetHalfExtent();
+        float halfW = ConstPreference.GAME_SCREEN_WIDTH * screens + half.x;
+        float halfH = ConstPreference.GAME_SCREEN_HEIGHT * screens + half.y;
         return pos.x < -halfW || pos.x > halfW || pos.y < -halfH || pos.y > halfH;
     }
+
+    /// <summary>
+    /// Half the width and height of the collider box as turned on the screen: a box turned by
+    /// an angle a covers |w cos a| + |h sin a| across and |w sin a| + |h cos a| up.
+    /// </summary>
+    private Point GetHalfExtent()
+    {
+        if (m_DisplayObject == null) return new Point(m_WH.x * 0.5f, m_WH.y * 0.5f);
+        double rad = m_DisplayObject.transform.eulerAngles.z * System.Math.PI / 180.0;
+        float cos = Mathf.Abs((float)System.Math.Cos(rad));
+        float sin = Mathf.Abs((float)System.Math.Sin(rad));
+        return new Point((m_WH.x * cos + m_WH.y * sin) * 0.5f, (m_WH.x * sin + m_WH.y * cos) * 0.5f);
+    }
     #endregion
 
     #region 更新与销毁
     /// <summary>
-    /// Moves the object by its speed. An object moving on its own dies when it leaves the
+    /// Turns the object to its target, at once or by its turn speed, spins it while it rotates
+    /// self and moves it by its speed. An object moving on its own dies when it leaves the
     /// screen after having been on it, or when it is a whole screen away.
     /// </summary>
     public virtual void Update()
@@ -280,7 +398,21 @@
 
         if (m_IsAlwaysFollowing && m_FollowTarget != null && m_FollowTarget.activeInHierarchy)
         {
-            MoveDirect = GetTurnAngle(m_FollowTarget);
+            if (m_TurnSpeed > 0f)
+            {
+                TurnToward(m_FollowTarget, m_TurnSpeed * delta);
+            }
+            else
+            {
+                MoveDirect = GetTurnAngle(m_FollowTarget);
+            }
+        }
+
+        // The spin goes on even without speed.
+        if (m_RotateSelf && m_RotateSelfSpeed != 0f)
+        {
+            m_RotateAngle = NormalizeAngle(m_RotateAngle + m_RotateSelfSpeed * delta);
+            ApplyRotation();
         }
 
         m_MoveSpeed.x += m_AcceSpeed.x * delta;
